The sign-in panel loses its place in the 28-day cycle around week boundaries. With today unclaimed, a streak of 13 points at day 7 instead of day 14, and a streak of 7 or 14 points at day 8 or 15, which belongs to no slot. The progress bar never starts over after 28 days, and neither it nor the "labTips" hint follows a claim made while the panel is open. The highlighted day should always be the one today's claim counts for, and bar and hint should match the current cycle on opening and after a claim.

The panel derives one number, nCurrDayIndex, from the streak and hands it to the prize slots. The comment above the calculation states the rule: take the position within the week, let multiples of 7 keep their place in the 28-day cycle, then add one if today is unclaimed. The trouble is the order. Reducing first and adding afterwards is only right when the added day does not cross a week boundary, and week boundaries are exactly where the reduction changes its rule.

Take a streak of 13 with today unclaimed. The present lines compute 13 % 7 = 6 and then increment to 7, so the panel points at day 7, although today's claim is the fourteenth. Once it is claimed, the streak is 14 and the index becomes 14, so the highlight belongs to a different day before and after the same claim. Streaks of 20 and 27 have the same fault: both give 7 where 21 and 28 are meant.

The day after a full week fails the other way. With a streak of 7 and today unclaimed, the multiple-of-7 rule keeps 7 and the increment makes it 8; with 14 it makes 15. The day slots are filled from rows 1 to 6 and the special ones probably stand for the multiples of 7, so neither 8 nor 15 matches anything. How a slot reacts to an index it does not know still has to be checked in SignInItem, but most likely no slot is offered as today's.

The cure is to count today in before reducing. If m_nGetSignIn is 0, nTimes goes up by one at the start, and the existing branches then work on the day the claim belongs to. A streak of 13 unclaimed becomes 14 and stays 14; 7 unclaimed becomes 8 and reduces to 1; 9 unclaimed becomes 10 and still gives 3. Claimed streaks are not incremented, so their index is what it is today. I prefer this to patching individual boundary values after the increment, because the order of the two steps is the cause.

One value needs care. Day 28 reduces to 0, and 0 already has a meaning: nothing left to highlight, show the tip. That is right when 28 is claimed and wrong when the streak is 27 and the claim is still open. So where the index is 0 and today is unclaimed, I set it to 28. A streak of 0 with today unclaimed never gets there, since counting today in makes it 1.

The bar has a related fault. Its comment says it fills over a 28-day cycle, yet it divides the whole streak by 28. A streak of 30 asks for about 1.07, more than a full bar, when it is two days into the second cycle. I take the remainder by 28 instead, which gives about 0.07. A streak of 14 still gives 0.5. The bar must also keep using the stored streak, not the local nTimes, because that one now includes a day not yet claimed.

The exact multiple of 28 needs a decision. Right after the claim, the player has finished the cycle and should see a full bar together with the tip, so a claimed 28 is treated as 28 days and gives 1. The next day, with 28 unclaimed, the index is 1 and the tip is hidden, so a new cycle is under way and the bar is empty rather than full. That is a visible difference from today, but it agrees with the highlighted slot. A claimed streak of 0 keeps an empty bar and shows the tip, as it does now.

The bar and tip are also set only while the panel is being filled. After a successful claim the callback rewrites labSignTimes from info.m_nTimes, but leaves the other two showing the state before the claim. Claiming day 28 therefore leaves the tip hidden until the panel is filled again. I put both into one small method that reads LoginPrizeInfo, and call it when the panel is filled and from the success reply, where the new state is already stored.

The already-claimed reply, -200, needs the same call. Its comment says the local flag is synced to claimed while the streak is kept, and that flag alone can decide the tip and whether the bar is full or empty at 28. Running initData again would cover all this too, but it would also query the prize table and set up every slot after the slots have been told that the prize is finished. I would rather leave that sequence alone.

A test should pin the index for streaks 6, 7, 13, 14, 27 and 28 in both claim states: unclaimed they give 7, 1, 14, 1, 28 and 1, and claimed they give 6, 7, 6, 14, 6 and 0. For the bar, 14, 28 claimed, 28 unclaimed and 30 should give 0.5, 1, 0 and 2/28. Last, a success reply that brings the streak from 27 to 28 should fill the bar and show the tip without the panel being reopened.

@@ -354,10 +354,16 @@
             }
 
             // nCurrDayIndex is the day to highlight: the position within the week, except that
-            // multiples of 7 keep their place in the 28-day cycle, plus one if today is unclaimed.
-            // E.g. 9 days unclaimed gives 9%7+1=3; 14 claimed gives 14; 28 claimed gives 0.
+            // multiples of 7 keep their place in the 28-day cycle. An unclaimed today is counted
+            // into nTimes first, so the index is the day that today's claim belongs to.
+            // E.g. 9 unclaimed gives 10%7=3; 13 unclaimed and 14 claimed both give 14; 14
+            // unclaimed gives 15%7=1.
             int nCurrDayIndex = 0;
             int nTimes = info.m_nTimes;
+            if (info.m_nGetSignIn == 0)
+            {
+                nTimes++;
+            }
             if (nTimes == 0)
             {
                 nCurrDayIndex = 0;
@@ -370,16 +376,11 @@
             {
                 nCurrDayIndex = nTimes % 7;
             }
-            if (info.m_nGetSignIn == 0)
-            {
-                nCurrDayIndex++;
-            }
-
-            // Index 0 occurs only when the streak is 0 or a multiple of 28 and today is already
-            // claimed, and only then is the tip shown.
-            if (goTips != null)
-            {
-                goTips.SetActive(nCurrDayIndex == 0);
+            // Day 28 wraps to 0, but while its claim is open it is still the day to highlight.
+            // Index 0 is left for a streak of 0 or a multiple of 28 that is already claimed.
+            if (nCurrDayIndex == 0 && info.m_nGetSignIn == 0)
+            {
+                nCurrDayIndex = 28;
             }
 
             // Day slots take type and amount from prize rows times=1..6, and getPrize is passed in
@@ -423,10 +424,33 @@
                 }
             }
 
+            refreshCycleState();
+        }
+
+        /// <summary>
+        /// Sets the tip and the progress bar from LoginPrizeInfo, on opening and after a claim.
+        /// </summary>
+        private void refreshCycleState()
+        {
+            LoginPrizeInfo info = LoginPrizeInfo.getInstance();
+
+            // The tip shows only when the streak is 0 or a multiple of 28 and today is claimed.
+            bool bCycleDone = info.m_nTimes % 28 == 0 && info.m_nGetSignIn != 0;
+            if (goTips != null)
+            {
+                goTips.SetActive(bCycleDone);
+            }
+
             if (progressSignIn != null)
             {
-                // The bar fills over a 28-day cycle: 14 days gives 0.5.
-                progressSignIn.barSize = nTimes * 1.0f / 28.0f;
+                // The bar fills over a 28-day cycle: 14 days gives 0.5, 30 days gives 2/28. A
+                // finished cycle stays full until the next day can be claimed.
+                int nCycleDays = info.m_nTimes % 28;
+                if (bCycleDone && info.m_nTimes > 0)
+                {
+                    nCycleDays = 28;
+                }
+                progressSignIn.barSize = nCycleDays / 28.0f;
             }
         }
 
@@ -565,6 +589,9 @@
                             goSignInButton.SendMessage("updateState", null, SendMessageOptions.DontRequireReceiver);
                         }
 
+                        // LoginPrizeInfo already holds the claimed state and the new streak here.
+                        refreshCycleState();
+
                         // 签到天数+1
                         if (labSignTimes != null)
                         {
@@ -585,7 +612,7 @@
                 case -200:
                     {
                         // Already claimed: the local flag is synced to claimed while the streak
-                        // count is kept, so slots refresh with the current count.
+                        // count is kept, so slots, tip and bar refresh with the current count.
                         LoginPrizeInfo info = LoginPrizeInfo.getInstance();
                         Hashtable args = new Hashtable();
                         args.Add("currTimes", info.m_nTimes);
@@ -596,6 +623,8 @@
                         // 领取奖励成功 后续处理
                         BroadcastMessage("getPrizeFinished", args, SendMessageOptions.DontRequireReceiver);
 
+                        refreshCycleState();
+
                         TipsWidget.showTip("你今天己经领取过奖励了，请明天再来!");
 
                         // 领取奖励成功，更新物品
